OverlapMask can only jump to a new hole size. When the opening has to grow or shrink to frame something else, Create snaps the panels in a single frame, and it also wants the caption passed again. We need a way to move from the current hole size to a new one over a given number of seconds, called as ResizeHole(size, seconds). The caption should stay as it is, and what is drawn must match what is blocked throughout. A duration of zero or less should apply at once. Create must keep its immediate behaviour and override any resize in progress.

Create is the only entry point for sizing the mask. It takes a size and a caption text, and the panel placement sits directly in its body, computed from HoleSize. Update is there but empty, so nothing happens between two calls. A caller who wants the opening to glide to a new size would have to call Create every frame with its own interpolated size and hand over the caption each time, although the caption is not changing.

The placement itself is already right for this. The left panel's x is -(FixeSize.x + HoleSize.x) / 2, so it depends only on the fixed panel size and the current HoleSize, not on any previous layout. Running it repeatedly with intermediate sizes is therefore safe and accumulates no drift. What is missing is a way to run it without going through the caption handling. I split the method where the placement begins: Create does its caption work and then calls a private Layout, which holds the placement statements unchanged. ResizeHole and Update call the same Layout.

I considered tweening the panel transforms individually, but that would need a second set of formulas for positions, scales and collider extents, and the header promises that the drawn and the blocked area come from the same sizes. Interpolating HoleSize and laying everything out from it keeps that promise on every step. It also means HoleSize always reports the opening as it currently stands, not the size it is heading for. The price is that the component lookups inside the layout run once per frame while a resize is active. With four panels that is probably negligible, and an idle mask only pays for one boolean test.

Take a hole of 200 by 100 that should become 400 by 300. Today Create with the new size moves the left panel's centre from -2100 straight to -2200 within that call. With ResizeHole and a duration of 0.5 seconds, the panels stay put until the next Update. Once 0.25 seconds have accumulated, HoleSize is 300 by 200 and the left centre is -2150, so its inner edge sits at -150. When the accumulated time reaches 0.5, the centre is -2200, the same place Create puts it.

The end of the movement needs some care. Frame times rarely add up to exactly the duration, so the step that reaches or passes it assigns the target size itself instead of an interpolated value, lays out once more and stops. A duration of zero or less never starts the timed path: the size is applied inside the call, which also avoids a division by zero. Starting a second resize halfway takes the current HoleSize as its new start, so the opening changes direction without a jump. Calling Create during a resize clears the running state before the layout; otherwise the next Update would pull the hole back towards the old target.

Progress uses Time.deltaTime, so a resize follows the game's time scale and stands still when that is zero. That is the ordinary expectation for a component animated in Update, but whether this mask is ever shown over a paused game still has to be checked. Create's signature is untouched, so existing callers need no change. The header comment describes Create as the way to get a new hole size, so it has to mention the gradual route as well.

A test should pin down the midpoint and final values above, that an overshooting frame lands exactly on the target, and that a zero duration takes effect before the call returns. It should also check that Create during a resize keeps its own size on following frames, and that a resize leaves Brief and the label alone. Comparing each panel's collider extents with half its texture scale partway through would guard the match between drawing and blocking.

@@ -1,8 +1,9 @@
 /*
  * Places four blocking panels around an open rectangle centred on this object and can show a
  * caption beside it. Create does all the layout in one call and can be called again with a new
- * hole size. Each panel's texture scale and collider extents come from the same sizes, so what is
- * drawn and what is blocked match.
+ * hole size; ResizeHole moves to a new size over time and leaves the caption alone. Each panel's
+ * texture scale and collider extents come from the same sizes, so what is drawn and what is
+ * blocked match, also during a resize.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public GameObject PartR;
     public GameObject PartT;
     public GameObject PartB;
+
+    // State of a timed resize; only meaningful while resizing is true.
+    bool resizing = false;
+    Vector2 startSize;
+    Vector2 targetSize;
+    float resizeDuration;
+    float resizeElapsed;
 
     public void Create(Vector2 sz, string text)
     {
@@ -36,6 +44,30 @@
             }
         }
 
+        // A direct Create wins over a resize still in progress.
+        resizing = false;
+        Layout();
+    }
+
+    // Moves the hole from its current size to sz over duration seconds. A duration of zero or
+    // less applies the new size at once.
+    public void ResizeHole(Vector2 sz, float duration)
+    {
+        startSize = HoleSize;
+        targetSize = sz;
+        resizeDuration = duration;
+        resizeElapsed = 0.0f;
+        resizing = duration > 0.0f;
+        if (!resizing)
+        {
+            HoleSize = sz;
+            Layout();
+        }
+    }
+
+    // Places and sizes all four panels for the current HoleSize.
+    void Layout()
+    {
         // Side panels are full FixeSize squares, shifted by half their width plus half the hole,
         // so their inner edges meet the hole. Example: a hole 200 wide puts the left centre at
         // -2100, spanning -4100 to -100.
@@ -60,5 +92,13 @@
 
     void Update()
     {
+        if (resizing)
+        {
+            resizeElapsed += Time.deltaTime;
+            resizing = resizeElapsed < resizeDuration;
+            // The last step takes the target itself, so the final size is exact.
+            HoleSize = resizing ? Vector2.Lerp(startSize, targetSize, resizeElapsed / resizeDuration) : targetSize;
+            Layout();
+        }
     }
 }
